Saving a picture with several frames as an animated GIF only works when all frames have the same size. A multi-page scan whose pages differ, say one portrait and one landscape, makes the save fail with an exception, although such documents are quite ordinary. I want these to save too. The animation should be as wide as its widest frame and as high as its highest. Each smaller frame should sit centred, unscaled, with a transparent border, and nothing of an earlier frame should show around it. Animations whose frames already match must come out as they do today.

Today the loop in WriteAnimatedGif takes one frame at a time: it selects frame i on the caller's image, runs Prepare, carries the result through PNG bytes into an ImageSharp image called one, and then either clones that image to become gif or appends its root frame with gif.Frames.AddFrame. So the first frame fixes the size of the whole image. AddFrame only accepts a frame with the same dimensions as the image it joins and throws an ArgumentException otherwise. Nothing between Prepare and AddFrame compares sizes, so a source with mixed pages fails at the first page that differs from page one.

Take two pages that leave Prepare as 600 by 800 and 400 by 300. At i = 0, gif becomes a 600 by 800 clone. At i = 1, AddFrame gets a 400 by 300 frame and throws, the finally block puts the source back on frame 0 and disposes gif, and the caller has no file. The order does not help: with the small page first, the large one is refused instead. IkFile takes this path when GifAnimation is on and the image has more than one frame, so any multi-page source can get here, not just a GIF, whose frames normally share a size anyway.

The canvas has to be known before anything is appended, and it is the maximum width and the maximum height taken separately, not the size of the largest single page. I measure after Prepare, not on the GDI+ image, because Prepare probably can change the dimensions, and the size that counts is the one that reaches ImageSharp. Measuring in a first pass and preparing again in a second would do the costly work twice per frame. I would rather load every frame once into a list, fit the list to the canvas, and then build the animation from it.

Holding all frames sounds heavier, but gif already ends up holding every frame uncompressed. To keep the peak close to that, I use the first loaded image itself as gif instead of cloning it, and I dispose each later image as soon as AddFrame has copied its root frame. The existing code already relies on that copy, since it disposes one at the end of each turn. The finally block then disposes everything in the list, which also covers a failure halfway through loading. A second Dispose on an ImageSharp image does nothing, so the overlap is harmless.

For the fitting itself I use ImageSharp's own Pad. It centres the picture on the given size, leaves the rest transparent, and does not scale a source that already fits, which always holds here because the canvas is at least as large as every frame. Scaling pages up to a common size is the obvious alternative, but it would blur scans and misstate their relative sizes. In the example the canvas is 600 by 800, the first page is left alone, and the second lands 100 pixels from the left and 250 from the top. With pages of 300 by 100 and 100 by 300 the canvas is 300 by 300, and both are padded, each with 100 pixels on two opposite sides.

Padding alone is not enough, because of how GIF draws. Unless a frame says otherwise, it stays on screen while the next is drawn over it, and transparent pixels let it through. The 600 by 800 page would remain visible all round the smaller one. So when sizes differ, every frame gets the RestoreToBackground disposal. It has to be every frame, not just the padded ones, because the disposal belongs to the frame that is being removed, and here the unpadded first page is the one that must go.

Colour tables are the other trap. The default encoder can share one global table derived from the first frame. If that frame is opaque, the table may have no transparent entry, and the border of a later frame would then turn into some solid colour. For mixed sizes I therefore ask the encoder for local tables, so each frame can carry its own transparent entry. This costs up to one table per frame in file size, which is a fair price for a file that cannot be written at all today.

Both settings apply only when something was actually padded. When all frames match, FitToCanvas touches no pixels and returns false, the disposal is left alone, and the encoder is still a plain new GifEncoder. The delay from GifAnimationDelay, the endless repeat and the reset to frame 0 work as before in either case. Changing the colour tables for all animations might improve some of them, but it would alter files that people already get, and that is a separate question.

A test should save a two-page TIFF of 600 by 800 and 400 by 300 as an animated GIF, load it back, and check that there are two frames, that the size is 600 by 800, that a corner pixel of the second frame is transparent and that its centre carries the second page's colour. The crossed case of 300 by 100 and 100 by 300 is worth its own check, since there no single page has the canvas size. A third case with equal pages should confirm that the disposal method is not set, and the source should be back on its first frame after each save.

@@ -2,14 +2,18 @@
  * Writes the two outputs that go through ImageSharp instead of GDI+. Each GDI+ image or frame is
  * first encoded to PNG bytes, then loaded as an ImageSharp Rgba32 image and saved with the GIF or
  * PNG encoder. The animated GIF path walks the frames by changing the active frame of the caller's
- * image, and it sets that image back to frame 0 afterwards.
+ * image, and it sets that image back to frame 0 afterwards. Frames of different sizes are centred
+ * on a transparent canvas that is as wide as the widest and as high as the highest of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using SixLabors.ImageSharp.Formats.Gif;
 using SixLabors.ImageSharp.Formats.Png;
 using SixLabors.ImageSharp.PixelFormats;
+using SixLabors.ImageSharp.Processing;
 using IS = SixLabors.ImageSharp;
 
 namespace Gartavan.ImageKit
@@ -44,34 +48,61 @@
             }
         }
 
+        /// <summary>Pads all frames to the greatest width and height among them; true when any had to be padded.</summary>
+        private static bool FitToCanvas(List<IS.Image<Rgba32>> frames)
+        {
+            int width = 0, height = 0;
+            foreach (IS.Image<Rgba32> one in frames)
+            {
+                width = Math.Max(width, one.Width);
+                height = Math.Max(height, one.Height);
+            }
+            bool mixed = false;
+            foreach (IS.Image<Rgba32> one in frames)
+            {
+                if (one.Width == width && one.Height == height) continue;
+                // Pad centres the frame unscaled and leaves the border transparent.
+                one.Mutate(x => x.Pad(width, height));
+                mixed = true;
+            }
+            return mixed;
+        }
+
         /// <summary>Every frame of img, looping, each shown GifAnimationDelay hundredths of a second.</summary>
         private void WriteAnimatedGif(Stream s, Image img)
         {
-            IS.Image<Rgba32> gif = null;
+            List<IS.Image<Rgba32>> frames = new List<IS.Image<Rgba32>>();
             try
             {
                 for (int i = 0; i < FrameCount(img); i++)
                 {
                     img.SelectActiveFrame(Frames(img), i);
                     using (Image frame = Prepare(img, SaveFileType.GIF))
-                    using (IS.Image<Rgba32> one = IS.Image.Load<Rgba32>(PngBytes(frame)))
-                    {
-                        // The first frame is cloned to become the root frame of gif, because one
-                        // is disposed at the end of the using block; later frames are appended
-                        // after it.
-                        IS.ImageFrame<Rgba32> added = gif == null ? (gif = one.Clone()).Frames.RootFrame : gif.Frames.AddFrame(one.Frames.RootFrame);
-                        IS.MetadataExtensions.GetGifMetadata(added.Metadata).FrameDelay = GifAnimationDelay;
-                    }
+                        frames.Add(IS.Image.Load<Rgba32>(PngBytes(frame)));
+                }
+                // AddFrame refuses a frame whose size is not that of the image.
+                bool mixed = FitToCanvas(frames);
+                // The first image becomes the animation; later frames are copied into it.
+                IS.Image<Rgba32> gif = frames[0];
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    IS.ImageFrame<Rgba32> added = i == 0 ? gif.Frames.RootFrame : gif.Frames.AddFrame(frames[i].Frames.RootFrame);
+                    GifFrameMetadata meta = IS.MetadataExtensions.GetGifMetadata(added.Metadata);
+                    meta.FrameDelay = GifAnimationDelay;
+                    // Else the frame would show through the transparent border of the next one.
+                    if (mixed) meta.DisposalMethod = GifDisposalMethod.RestoreToBackground;
+                    if (i > 0) frames[i].Dispose();
                 }
                 // A repeat count of 0 makes the animation loop forever.
                 IS.MetadataExtensions.GetGifMetadata(gif.Metadata).RepeatCount = 0;
-                gif.Save(s, new GifEncoder());
+                // A table shared by all frames may lack the transparent entry that a border needs.
+                gif.Save(s, mixed ? new GifEncoder { ColorTableMode = GifColorTableMode.Local } : new GifEncoder());
             }
             finally
             {
                 // Sets the caller's image back to its first frame even when encoding throws.
                 img.SelectActiveFrame(Frames(img), 0);
-                gif?.Dispose();
+                foreach (IS.Image<Rgba32> one in frames) one.Dispose();
             }
         }
 
